The two paged car listings drop search criteria. In the keyed listing, giving a type makes the key ignored, and a key of several words only matches them side by side in one field. In the model-based listing, leaving the type at 0 finds almost nothing, and the abbreviation is ignored.

Criteria should combine. Each word of a key should match name, abbreviation, factory name or type name. A blank key or type 0 should mean no filter.

A record lacking a factory or type should read as 0 instead of failing the read, and stay unset when saved back unchanged.

The keyed overload of GetPlatformCarInfosByPage starts from all rows with a positive Id and then chooses between two branches. A nonzero typeId replaces q with a query on TypId alone, and only in the else branch is the key looked at. Someone who picks a type and enters text gets every car of that type, and totle counts them all, so the pager looks plausible while the text has had no effect. The cause is the if and else structure together with both branches starting again from db.PlatformCarInfoes rather than from q.

The key itself is also narrow. It goes as one string into Contains on Name, Abbreviation and FactoryName, so a two-word key has to appear with exactly that spacing inside a single column. Words that describe a car usually sit in different columns, a model name in one and a factory in another. The converted record also carries PlatTypeName, which a user probably sees in the list, yet the search never consults it.

The overload taking a ResPlatformCarInfo has the opposite fault. It begins with TypId == model.TypeId unconditionally, so a model with TypeId left at 0 asks for rows stored with type 0. In the same method, an empty FactoryName and a FactoryId of 0 or less mean no filter, so TypeId is the odd one out. The Abbreviation on the model is never read there, although the filters beside it follow a simple pattern it could share.

I want both overloads to agree on what a type filter means, so that rule goes into one small helper, FilterByType: 0 returns the query untouched, and anything else narrows it. I keep the test at zero rather than at positive values, because the keyed overload already treats any nonzero typeId as a real filter, and a negative one should go on matching only rows that hold it. The model overload gets the same rule, so a nonzero TypeId there behaves as it does now.

The key moves into FilterByKey, which splits on white space and applies one Where per word. Chaining Where calls gives the "and" between words, and the conditions inside one Where give the "or" between fields. This is safely broader than the present match: if the whole key occurs inside one field, every word of it occurs in that field too. No row found by key alone today disappears. Requiring just one of the words would be simpler to satisfy, but a longer key would then return more rows, which is the reverse of what someone refining a search expects.

For the type name I use an Any over db.PlatformCarTypes inside the same Where. The alternative is to take the type list that is loaded anyway for the converter, find matching Ids in memory and pass them in. That would compare text with .NET rules for one field and with the database's rules for the other three, so letter case could count in one and not in another. Keeping all four in the query avoids that split. It costs a correlated lookup per word, which I accept because the type table is probably small.

Take typeId 3 and key "Van". Under the present lines the first branch runs and q becomes all rows with TypId 3; if there are 40 of them, totle is 40 whatever they are called. Under the new lines q is narrowed to type 3 and then to rows where "Van" appears in one of the four fields, so if 6 of the 40 qualify, totle is 6 and the page holds only those.

Take also a row with Name "Compact 200" and FactoryName "North Works", and the key "Compact North" with typeId 0. Today no single column contains "Compact North", so the row is missed. With the key split, "Compact" matches Name and "North" matches FactoryName, and the row is returned. A key made only of spaces changes meaning too: now it looks for those spaces literally, whereas afterwards it counts as no key, as the request wants.

Letting TypeId 0 through in the model overload exposes a second problem. The converter reads model.FactoryId.Value and model.TypId.Value, and both throw InvalidOperationException on null. Today the equality on TypId keeps rows with a null type out of that overload, but an unfiltered listing would include them, and one such row would lose the whole page. The keyed overload already has this exposure when neither type nor key is given. So the converter has to cope before the wider listing is safe.

I map a null to 0 with GetValueOrDefault. Filtering incomplete rows out of the listing would hide exactly the records someone needs to find and repair, and making the model's fields nullable would reach into its other users. Zero also fits how these values are read as filters, where it already means nothing chosen for FactoryId. A null TypId finds no entry in platcarTypes, so PlatTypeName comes out as an empty string. GetPlatformCarInfoById goes through the same converter, so a single incomplete record becomes readable too.

That mapping has a consequence in ModifyPlatformCarInfo. A screen can now load an incomplete record, show 0, and send the 0 back with, say, a corrected name. The plain assignments to FactoryId and TypId would then write 0 over a null and quietly alter the stored data. I compare the incoming value with the stored one read the same way, and assign only when they differ. A record with TypId null and an incoming TypeId of 0 stays null; an incoming 5 is written as 5. A stored 5 with an incoming 0 still becomes 0, because the two differ.

Both overloads finish with the same steps: count, load the types, order by Id descending, skip, take and convert. I put them into ReadPage so the filters are the only thing that distinguishes the two methods. The order, the page arithmetic starting from 1 and the moment of counting, after filtering and before paging, carry over as they are. The count has to stay after the last filter, since totle is what a pager is built on.

The public signatures do not change, so callers should compile as before. What they notice is the results: a screen that leaves an old key filled in while choosing a type will now see both applied, a model with TypeId 0 will list all types, and a filled Abbreviation will narrow the result exactly, like Name. Listing only rows stored with type 0 through the model overload is no longer possible; I consider that acceptable, though it is worth checking that no screen depends on it.

Tests should pin the combinations. For the keyed overload: type with key, two words spread over two columns, a word found only in the type name, a blank key, and totle matching the filtered set when it spans more than one page. For the model overload: TypeId 0 with and without an Abbreviation. For incomplete rows: a listing containing a null FactoryId and a null TypId returns zeros, and saving such a record with only its Name altered leaves both columns null. These are best run against a real database, because whether the nested Any translates is a question for the query provider and not for in-memory lists.

@@ -6,6 +6,11 @@
  * fill in each record's type name. Writes either build a new entity with ConverToPlatformCarInfo
  * or copy fields onto a row loaded in the same context. Exceptions from the context are rethrown
  * unchanged.
+ *
+ * Both paged listings narrow one query step by step, so all given criteria apply together, and
+ * hand it to ReadPage for counting, paging and conversion. A type Id of 0 means no type filter in
+ * either listing. A null FactoryId or TypId column is shown as 0 in the model, and an update that
+ * sends that 0 back leaves the column null.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -97,34 +102,11 @@
                     // The base query takes every row with a positive Id, which is the unfiltered
                     // listing.
                     IQueryable<PlatformCarInfo> q = db.PlatformCarInfoes.Where(p => p.Id > 0);
-                    if (typeId != 0)
-                    {
-                        // This replaces the base query rather than narrowing it, so a nonzero
-                        // typeId makes the key search ignored.
-                        q = db.PlatformCarInfoes.Where(d => d.TypId == typeId);
-                    }
-                    else if (!string.IsNullOrEmpty(key))
-                    {
-                        // The key is a substring match on name, abbreviation or factory name; any
-                        // one matching field includes the row.
-                        q = db.PlatformCarInfoes.Where(p => p.Name.Contains(key)
-                        || p.Abbreviation.Contains(key) || p.FactoryName.Contains(key));
-                    }
-
-                    // The total counts every matching row before paging, so the caller can work
-                    // out the number of pages.
-                    totle = q.Count();
-                    List<ResPlatformCarInfo> results = new List<ResPlatformCarInfo>();
-                    // Types are read once per page and passed to the converter, avoiding a query
-                    // per row.
-                    List<PlatformCarType> platcarTypes = db.PlatformCarTypes.ToList();
-                    // Pages start at 1: pageIndex 3 with pageSize 10 skips 20 rows and takes Ids
-                    // ranked 21 to 30 in descending Id order, so the newest records come first.
-                    q.OrderByDescending(c => c.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList().ForEach(p =>
-                    {
-                        results.Add(this.ConverToResPlatformCarInfo(p, platcarTypes));
-                    });
-                    return results;
+                    // Type and key both narrow the same query, so a row has to satisfy both when
+                    // both are given.
+                    q = this.FilterByType(q, typeId);
+                    q = this.FilterByKey(db, q, key);
+                    return this.ReadPage(db, q, pageIndex, pageSize, out totle);
                 }
             }
             catch
@@ -140,9 +122,9 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // This overload always filters on TypeId, so a TypeId of 0 matches only rows
-                    // whose TypId is 0; the later filters narrow it further.
-                    IQueryable<PlatformCarInfo> q = db.PlatformCarInfoes.Where(s => s.TypId == model.TypeId);
+                    // A TypeId of 0 lists every type, like the empty values of the filters below;
+                    // each filter that is set narrows the query further.
+                    IQueryable<PlatformCarInfo> q = this.FilterByType(db.PlatformCarInfoes, model.TypeId);
                     if (!string.IsNullOrEmpty(model.Name))
                     {
                         // Name is an exact match here, unlike the substring search in the other
@@ -154,21 +136,17 @@
                         // FactoryName is matched against the FactoryName column.
                         q = q.Where(s => s.FactoryName == model.FactoryName);
                     }
+                    if (!string.IsNullOrEmpty(model.Abbreviation))
+                    {
+                        // Abbreviation is an exact match, like Name.
+                        q = q.Where(s => s.Abbreviation == model.Abbreviation);
+                    }
                     // A FactoryId of 0 or less means no factory filter.
                     if (model.FactoryId > 0)
                     {
                         q = q.Where(s => s.FactoryId == model.FactoryId);
                     }
-                    // Counted after all filters and before paging, giving the total for the
-                    // caller's pager.
-                    totle = q.Count();
-                    List<ResPlatformCarInfo> results = new List<ResPlatformCarInfo>();
-                    List<PlatformCarType> platcarTypes = db.PlatformCarTypes.ToList();
-                    q.OrderByDescending(s => s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList().ForEach(p =>
-                    {
-                        results.Add(this.ConverToResPlatformCarInfo(p, platcarTypes));
-                    });
-                    return results;
+                    return this.ReadPage(db, q, pageIndex, pageSize, out totle);
                 }
             }
             catch
@@ -207,12 +185,21 @@
                         // An unknown Id returns false and nothing is written.
                         return false;
                     }
-                    platformCarInfo.FactoryId = model.FactoryId;
+                    // A null column is read as 0, so it is compared the same way here: sending
+                    // back the 0 of an incomplete record keeps the column null.
+                    if (platformCarInfo.FactoryId.GetValueOrDefault() != model.FactoryId)
+                    {
+                        platformCarInfo.FactoryId = model.FactoryId;
+                    }
                     platformCarInfo.FactoryName = model.FactoryName;
                     platformCarInfo.Name = model.Name;
                     platformCarInfo.Model = model.Model;
                     platformCarInfo.Abbreviation = model.Abbreviation;
-                    platformCarInfo.TypId = model.TypeId;
+                    // Same rule as for FactoryId.
+                    if (platformCarInfo.TypId.GetValueOrDefault() != model.TypeId)
+                    {
+                        platformCarInfo.TypId = model.TypeId;
+                    }
                     // The comparison is >= 0, so the update reports success even when the new
                     // values equal the stored ones and no row changes.
                     return db.SaveChanges() >= 0;
@@ -226,8 +213,8 @@
 
         #region Fun
         /// <summary>
-        /// Builds the outgoing model; FactoryId and TypId are read with .Value, so a row with
-        /// either column null throws InvalidOperationException. A TypId with no entry in
+        /// Builds the outgoing model. A null FactoryId or TypId column becomes 0, so one
+        /// incomplete row cannot fail a whole page. A TypId that is null or has no entry in
         /// platcarTypes yields an empty PlatTypeName instead of failing.
         /// </summary>
         private ResPlatformCarInfo ConverToResPlatformCarInfo(PlatformCarInfo model, List<PlatformCarType> platcarTypes)
@@ -235,13 +222,13 @@
             PlatformCarType platTypes = platcarTypes.FirstOrDefault(t => t.Id == model.TypId);
             return new ResPlatformCarInfo()
             {
-                FactoryId = model.FactoryId.Value,
+                FactoryId = model.FactoryId.GetValueOrDefault(),
                 FactoryName = model.FactoryName,
                 Id = model.Id,
                 Model = model.Model,
                 Name = model.Name,
                 Abbreviation = model.Abbreviation,
-                TypeId = model.TypId.Value,
+                TypeId = model.TypId.GetValueOrDefault(),
                 PlatTypeName = platTypes == null ? "" : platTypes.TypeName
             };
         }
@@ -263,6 +250,71 @@
                 TypId = model.TypeId
             };
         }
+
+        /// <summary>
+        /// Narrows the query to one car type. A typeId of 0 means no type was chosen and returns
+        /// the query as it is.
+        /// </summary>
+        private IQueryable<PlatformCarInfo> FilterByType(IQueryable<PlatformCarInfo> q, int typeId)
+        {
+            if (typeId == 0)
+            {
+                return q;
+            }
+            return q.Where(p => p.TypId == typeId);
+        }
+
+        /// <summary>
+        /// Narrows the query to rows matching a search key. The key is split into words, and every
+        /// word must be a substring of the name, abbreviation, factory name or type name;
+        /// different words may match different fields. A blank key returns the query as it is.
+        /// </summary>
+        private IQueryable<PlatformCarInfo> FilterByKey(SYLEROCarManagerEntities db, IQueryable<PlatformCarInfo> q, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return q;
+            }
+            // A null separator array splits on any white space.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in words)
+            {
+                // The query runs later, so each condition captures its own copy of the word.
+                string word = item;
+                // The type name is looked up inside the query, so all four fields are compared
+                // by the database under its own rules.
+                q = q.Where(p => p.Name.Contains(word)
+                    || p.Abbreviation.Contains(word)
+                    || p.FactoryName.Contains(word)
+                    || db.PlatformCarTypes.Any(t => t.Id == p.TypId && t.TypeName.Contains(word)));
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Reads one page of an already filtered query and converts its rows. It must be called
+        /// while db, the context the query was built on, is still open.
+        /// </summary>
+        private List<ResPlatformCarInfo> ReadPage(SYLEROCarManagerEntities db, IQueryable<PlatformCarInfo> q, int pageIndex, int pageSize, out int totle)
+        {
+            // The total counts every matching row before paging, so the caller can work out the
+            // number of pages.
+            totle = q.Count();
+            List<ResPlatformCarInfo> results = new List<ResPlatformCarInfo>();
+            // Types are read once per page and passed to the converter, avoiding a query per row.
+            List<PlatformCarType> platcarTypes = db.PlatformCarTypes.ToList();
+            // Pages start at 1: pageIndex 3 with pageSize 10 skips 20 rows and takes Ids ranked
+            // 21 to 30 in descending Id order, so the newest records come first.
+            List<PlatformCarInfo> rows = q.OrderByDescending(p => p.Id)
+                .Skip(pageSize * (pageIndex - 1))
+                .Take(pageSize)
+                .ToList();
+            rows.ForEach(p =>
+            {
+                results.Add(this.ConverToResPlatformCarInfo(p, platcarTypes));
+            });
+            return results;
+        }
         #endregion
     }
 }
